The options file mixes preferences worth sharing with values that only mean something on the machine that wrote it: the default image, document, screenshot and template folders, and the list of files waiting to be deleted at the next start. Someone who prepares an options file for another computer has to blank these by hand or ship them along. We want a way to write the options without those values, while the options in memory keep them. Ordinary saving must produce exactly what it does today, and installation paths are not part of this.

The four folder settings, `DefaultImagePath`, `DefaultSaveAsDocumentPath`, `DefaultScreenShotFolder` and `DefaultTemplatePath`, are plain string properties with `DefaultValue("")`. That attribute gives `XmlSerializer` a single rule: an empty string is left out and anything else is written. Nothing in these lines separates a file meant for this machine from one meant for another, so a folder that exists only here travels with every copy of the options.

`DeleteOnStartUp` matters more. `OptionManager` adds file names to it and takes a copy of the list as the set of files to deal with. Those names are pending work for the machine that queued them. If they arrive on a second computer, the best case is that nothing matches; the worse case is that a file at the same path there gets cleaned up for no reason. So I treat the list as a local value alongside the folders, although it is a collection and not a setting anyone types in.

The obvious workaround is for the caller to blank the properties, serialize, and put the values back. I don't like that. The options instance is shared: `ApplicationSettings.Instance` simply returns `OptionManager.Options`, so other code could read an empty template folder in the middle, and an exception during writing would lose the values unless every caller restored them carefully. It also leaves the knowledge of which settings are local with the callers, when it belongs beside the properties.

`XmlSerializer` also accepts attribute overrides from outside the class, which could ignore the same members. That again puts the list far from the declarations, and serializers built with overrides are not cached by the framework, so each caller would have to hold on to its own. The `ShouldSerialize` convention suits this class better. The serializer looks for a public parameterless method returning bool, named after the member, and skips the member when it returns false. This file already leans on the serializer's attributes, so it stays within the same mechanism.

I therefore add one switch, `OmitLocalPathsWhenSaving`, marked `XmlIgnore` and false on a new instance, and one `ShouldSerialize` method for each of the five members, each returning the negation of the switch. The switch must not be written itself. If it were, a file prepared for another machine would load with the switch on, and that machine would then quietly drop its own folders at its next save. `XmlIgnore` closes that route, and a freshly loaded instance starts with the switch off.

Take `DefaultTemplatePath` set to `D:\Templates`. Under the present lines the XML always contains a `DefaultTemplatePath` element with that text. Under the new lines, with the switch false, `ShouldSerializeDefaultTemplatePath` returns true and the same element appears. With the switch true it returns false and there is no element, while the property on the instance still reads `D:\Templates`. Nothing is cleared, so there is nothing to restore afterwards apart from the switch.

Now take an empty `DefaultImagePath` with the switch false. The method returns true, but the `DefaultValue("")` attribute still applies, because the serializer checks both conditions before it writes an element. Today's output has no element for an empty path and that stays so. This is why the methods do not test for emptiness themselves: the attribute already covers it, and repeating the rule would only give it two places to drift apart.

On the reading side, an element that is missing leaves the property at whatever a new instance starts with. That already happens for an empty folder, so a file written with the switch on needs no special handling when it is loaded. The start values probably come from the constructor; I still have to check that they are sensible for all four folders. For `DeleteOnStartUp` a missing element means the reader adds no names.

The remaining risk is a caller who sets the switch on the shared instance and forgets it, because the next ordinary save would then lose the folders. The comment on the property says to clear it again before the next ordinary save. I prefer that to having the switch reset itself, since a getter or method with such a side effect would surprise anyone who serializes twice. Installation paths stay out on purpose: programs are often installed in the same place on different machines, and the comment says they are still written so nobody assumes otherwise.

A test should serialize one instance with all four folders and one pending file filled in. With the switch off, all five elements must be present; with it on, all five must be absent and the properties on the instance unchanged. A second case should leave a folder empty with the switch off and confirm that no element is written, which pins how the attribute and the method combine. Because the methods are bound by name only, renaming a property without its method would fail silently, and checking each of the five members by name catches that.

@@ -6,7 +6,9 @@
  * and whose setter clears and refills the same backing list. Two setters do more than store:
  * ConnectionConstructorType also updates a static on Connection, and
  * DaldevelAccountApplicationPassword converts to and from SafeDaldevelAccountApplicationPassword
- * according to the options held by OptionManager.
+ * according to the options held by OptionManager. The ShouldSerialize methods are found by
+ * XmlSerializer through their names; they keep the default folders and DeleteOnStartUp out of the
+ * XML while OmitLocalPathsWhenSaving is set.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +411,31 @@
         [DefaultValue(GroupEntryAction.Default)]
         public GroupEntryAction DefaultGroupEntryAction { get; set; }
 
+        /// <summary>
+        /// Set this before writing the options to a file meant for another machine. The default
+        /// image, document, screenshot and template folders and DeleteOnStartUp are then left out
+        /// of the XML, while this instance keeps their values. Installation paths are still
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// The switch itself is never written, so loaded options always start with it off. Clear it
+        /// again before the next ordinary save, which would otherwise lose the same values.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitLocalPathsWhenSaving { get; set; }
+
         [DefaultValue("")]
         public string DefaultImagePath { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this by name before it writes DefaultImagePath. An empty path is
+        /// still left out by the DefaultValue attribute when this returns true; the same holds for
+        /// the other folders below.
+        /// </summary>
+        public bool ShouldSerializeDefaultImagePath()
+        {
+            return !this.OmitLocalPathsWhenSaving;
+        }
 
         [DefaultValue(WebBrowserApplication.Default)]
         public WebBrowserApplication DefaultLogMeInApplication { get; set; }
@@ -448,8 +473,24 @@
         [DefaultValue("")]
         public string DefaultSaveAsDocumentPath { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes DefaultSaveAsDocumentPath.
+        /// </summary>
+        public bool ShouldSerializeDefaultSaveAsDocumentPath()
+        {
+            return !this.OmitLocalPathsWhenSaving;
+        }
+
         [DefaultValue("")]
         public string DefaultScreenShotFolder { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes DefaultScreenShotFolder.
+        /// </summary>
+        public bool ShouldSerializeDefaultScreenShotFolder()
+        {
+            return !this.OmitLocalPathsWhenSaving;
+        }
 
         [DefaultValue(RibbonTabType.Default)]
         public RibbonTabType DefaultTabSelectedOnConnection { get; set; }
@@ -459,6 +500,14 @@
 
         [DefaultValue("")]
         public string DefaultTemplatePath { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes DefaultTemplatePath.
+        /// </summary>
+        public bool ShouldSerializeDefaultTemplatePath()
+        {
+            return !this.OmitLocalPathsWhenSaving;
+        }
 
         [DefaultValue(VaultRootLabel.UseVaultName)]
         public VaultRootLabel DefaultVaultRootLabel { get; set; }
@@ -486,6 +535,15 @@
                 this.deleteOnStartUp.Clear();
                 this.deleteOnStartUp.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes DeleteOnStartUp. The names in that list are
+        /// pending work for this machine, so they do not belong in a file meant for another one.
+        /// </summary>
+        public bool ShouldSerializeDeleteOnStartUp()
+        {
+            return !this.OmitLocalPathsWhenSaving;
         }
 
         [DefaultValue(120)]
